The dialog tests spell the same values out again and again. The options test writes the timeout offset three times and the ticks-per-second factor of 5 twice, once in the assertion and once in the restore. If the two factors ever disagree, the test either fails for the wrong reason or leaves a wrong timeout behind for later tests. The connection and wizard tests look up the same controls by name several times and repeat the fake port path in three places. Each value should be written once, without dropping or loosening any check.

The options test reads the saved timeout, sets the dialog's numeric box to `timeout + 14`, and checks three results. `Program.COMMAND_TIMEOUT` must equal `(timeout + 14) * 5`, the reloaded setting must equal `timeout + 14`, and the finally block puts back `timeout * 5` by hand. The offset appears three times and the factor of 5 twice. The comment above the restore already admits the coupling: it says the restore uses "the same factor of 5 that the assertion uses". Nothing makes that true except care. A later edit to one of them would leave the assertion and the restore out of step. The restore then writes a `COMMAND_TIMEOUT` that does not match the saved setting, and other tests run against that value.

I want one name for the factor and one local for the changed timeout. The factor becomes a private constant on the test class, with the explanation that now sits in the "Applied at once" comment: 1000 / 200 ms send interval gives 5 ticks a second. Both the assertion and the finally block multiply by that constant. The changed value becomes a local computed next to `timeout` and `slowClock`, before the try. The comment about adding 14 moves up with it, so it stays beside the arithmetic it explains.

I could read the factor from the program under test instead of fixing it in the test. But the test's purpose is to check that `Program` applies the conversion, so it needs its own expectation. If it reused the program's value, the check would agree with whatever the program does. A constant in the test keeps that independence and still removes the duplication inside the test.

The connection test fetches `CB_BaudRate_ConnectionSetting` twice, once to check the 115200 default and once to select 9600. It also writes "/dev/ttyGT301Test" three times: when it sets the port box, in the `strPortName` assertion, and inside the expected error text. I hold the baud combo box in a local and the port path in a local constant. The expected message becomes "there are some issues with " plus that constant. That is the same string as before, so the `Contains` check is exactly as strict. The "9600" literal stays as it is. It is both the selected item and the expected `strBaudRate`, and writing it out keeps both readable.

The wizard test calls `Harness.Get<NumericUpDown>` six times on three controls: the check, send and heartbeat intervals. It fetches each once to check its default and once to set the new value. I fetch each control once into a local before the default checks. The assertions and the assignments then use those locals. The lookups happen in the same dialog instance before `btnFinish_Click`, so the test sees the same objects as before. Reading a control earlier changes nothing, because `Harness.Get` only returns the field.

Edge cases are few. `NumericUpDown.Value` is a decimal, and assigning the int local `changed` converts implicitly, just as `timeout + 14` did. The `Assert.Equal(changed, Settings.Default.TimeoutForCommandExecuting)` call compares two ints as before. The local `changed` is computed before the try, so an exception inside the try cannot leave it unset. The finally block only uses `timeout`, `slowClock` and the constant anyway.

Take a saved timeout of 10. The current lines set the box to 24, expect `COMMAND_TIMEOUT` to be 24 * 5 = 120, expect the reloaded setting to be 24, and restore `COMMAND_TIMEOUT` to 10 * 5 = 50. After the change, `changed` is 24, the assertion expects 24 * `TimeoutTicksPerSecond` = 120, the reload check expects 24, and the restore writes 10 * 5 = 50. For the connection test, the port box still gets "/dev/ttyGT301Test" and the error text still has to contain "there are some issues with /dev/ttyGT301Test".

No check is dropped or weakened. Every assertion compares the same values as today, and only the place where each value is written changes. The comments that mention the factor are corrected so they no longer claim a bare 5 is shared by hand. The 24 * 5 = 120 example stays, because it is still the arithmetic the constant produces.

@@ -19,6 +19,10 @@
 {
     public class DialogsTests
     {
+        // Program keeps the command timeout in send ticks: 1000 / 200 ms send interval = 5 ticks
+        // a second. The options test's assertion and its restore both multiply by this factor.
+        private const int TimeoutTicksPerSecond = 5;
+
         [Fact]
         public void OptionsSavesAndAppliesAChangedTimeout()
         {
@@ -26,36 +30,37 @@
             // user settings and the finally block must restore them.
             int timeout = Settings.Default.TimeoutForCommandExecuting;
             bool slowClock = Settings.Default.EnableSlowClockControl;
+            // Adding 14 always makes the value differ from the saved one: a saved 10 becomes 24,
+            // and the timeout check below then expects 24 * 5 = 120.
+            int changed = timeout + 14;
             try
             {
                 using (Options options = new Options())
                 {
-                    // Adding 14 always makes the value differ from the saved one: a saved 10
-                    // becomes 24, and the timeout check below then expects 24 * 5 = 120.
-                    Harness.Get<NumericUpDown>(options, "NUD_TimeoutForCommandExecuting_Options").Value = timeout + 14;
+                    Harness.Get<NumericUpDown>(options, "NUD_TimeoutForCommandExecuting_Options").Value = changed;
                     Harness.Get<CheckBox>(options, "CB_EnableSlowClockControl_Options").Checked = !slowClock;
                     // The handler is called directly with a null sender. The dialog's DialogResult
                     // then shows that the OK path ran to its end.
                     Harness.Call(options, "btnOK_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.OK, options.DialogResult);
                 }
-                // Applied at once: 1000 / 200 ms send interval = 5 ticks a second.
-                Assert.Equal((timeout + 14) * 5, Program.COMMAND_TIMEOUT);
+                // Applied at once, converted to send ticks.
+                Assert.Equal(changed * TimeoutTicksPerSecond, Program.COMMAND_TIMEOUT);
                 Assert.Equal(!slowClock, Program.bEnableSlowClockControl);
                 // Saved: a reload from the user settings gives the new value back.
                 Settings.Default.Reload();
-                Assert.Equal(timeout + 14, Settings.Default.TimeoutForCommandExecuting);
+                Assert.Equal(changed, Settings.Default.TimeoutForCommandExecuting);
             }
             finally
             {
                 // The finally block saves the old values and reloads Program's copies.
-                // COMMAND_TIMEOUT is also set by hand, with the same factor of 5 that the
-                // assertion uses.
+                // COMMAND_TIMEOUT is also set by hand, with the same TimeoutTicksPerSecond
+                // factor that the assertion uses.
                 Settings.Default.TimeoutForCommandExecuting = timeout;
                 Settings.Default.EnableSlowClockControl = slowClock;
                 Settings.Default.Save();
                 Program.LoadSetting();
-                Program.COMMAND_TIMEOUT = timeout * 5;
+                Program.COMMAND_TIMEOUT = timeout * TimeoutTicksPerSecond;
             }
         }
 
@@ -67,24 +72,26 @@
             MainForm form = Harness.NewMainForm();
             try
             {
+                const string port = "/dev/ttyGT301Test";
                 List<string> boxes;
                 using (ConnectionSetting dialog = new ConnectionSetting(false))
                 {
-                    Assert.Equal("115200", Harness.Get<ComboBox>(dialog, "CB_BaudRate_ConnectionSetting").Text);
+                    ComboBox baudRate = Harness.Get<ComboBox>(dialog, "CB_BaudRate_ConnectionSetting");
+                    Assert.Equal("115200", baudRate.Text);
                     // The device path does not exist, so the open attempt fails with an error box,
                     // which ClosingModals records and closes.
-                    Harness.Get<ComboBox>(dialog, "CB_ComPort_ConnectionSetting").Text = "/dev/ttyGT301Test";
-                    Harness.Get<ComboBox>(dialog, "CB_BaudRate_ConnectionSetting").SelectedItem = "9600";
+                    Harness.Get<ComboBox>(dialog, "CB_ComPort_ConnectionSetting").Text = port;
+                    baudRate.SelectedItem = "9600";
                     // Each recorded entry is the box's title, a '|', and its labels' and text
                     // boxes' texts, which the Contains check searches.
                     boxes = Harness.ClosingModals(() => Harness.Call(dialog, "btnOK_Click", null, EventArgs.Empty));
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
-                Assert.Equal("/dev/ttyGT301Test", form.strPortName);
+                Assert.Equal(port, form.strPortName);
                 Assert.Equal("9600", form.strBaudRate);
                 // Mono's SerialPort cannot open it: OpenComPort's own error box names the port.
                 Assert.Single(boxes);
-                Assert.Contains("there are some issues with /dev/ttyGT301Test", boxes[0]);
+                Assert.Contains("there are some issues with " + port, boxes[0]);
 
                 // The USB watcher reports, on its own thread, that the port is gone: it is let go
                 // on the window's thread.
@@ -128,17 +135,20 @@
                 Program.FSGData = new FAST_SETTING_GUIDE_DATA();
                 using (FastSettingGuide wizard = new FastSettingGuide())
                 {
+                    NumericUpDown checkInterval = Harness.Get<NumericUpDown>(wizard, "NUD_CheckInterval_FastSettingGuide");
+                    NumericUpDown sendInterval = Harness.Get<NumericUpDown>(wizard, "NUD_SendInterval_FastSettingGuide");
+                    NumericUpDown heartbeatInterval = Harness.Get<NumericUpDown>(wizard, "NUD_HeartbeatInterval_FastSettingGuide");
                     // The wizard opens with the defaults.
-                    Assert.Equal(180, Harness.Get<NumericUpDown>(wizard, "NUD_CheckInterval_FastSettingGuide").Value);
-                    Assert.Equal(30, Harness.Get<NumericUpDown>(wizard, "NUD_SendInterval_FastSettingGuide").Value);
-                    Assert.Equal(15, Harness.Get<NumericUpDown>(wizard, "NUD_HeartbeatInterval_FastSettingGuide").Value);
+                    Assert.Equal(180, checkInterval.Value);
+                    Assert.Equal(30, sendInterval.Value);
+                    Assert.Equal(15, heartbeatInterval.Value);
                     Harness.Get<TextBox>(wizard, "TB_APN_FastSettingGuide").Text = "apn.test";
                     Harness.Get<TextBox>(wizard, "TB_MainServer_FastSettingGuide").Text = "server.test";
                     Harness.Get<NumericUpDown>(wizard, "NUD_MainServerPort_FastSettingGuide").Value = 5005;
                     Harness.Get<ComboBox>(wizard, "CB_ReportMode_FastSettingGuide").SelectedIndex = 1;
-                    Harness.Get<NumericUpDown>(wizard, "NUD_CheckInterval_FastSettingGuide").Value = 120;
-                    Harness.Get<NumericUpDown>(wizard, "NUD_SendInterval_FastSettingGuide").Value = 60;
-                    Harness.Get<NumericUpDown>(wizard, "NUD_HeartbeatInterval_FastSettingGuide").Value = 20;
+                    checkInterval.Value = 120;
+                    sendInterval.Value = 60;
+                    heartbeatInterval.Value = 20;
                     Harness.Get<CheckBox>(wizard, "CB_SACKEnable_FastSettingGuide").Checked = true;
                     // By the assertions that follow, Finish copies the values into FSGData and
                     // onto the GTSRI, GTBEI and GTTRI pages, and stores each page's command in
